The opening tests only follow the path where the player presses Fly at 6.5 s. Nothing checks that the slideshow really waits on Slide1 when Fly never comes, or that a late press still hands over with the same delay before the bird appears. The title path has a similar gap: a press during the EXODUS title is never tried. That is the first moment a player is likely to mash the button. The tests should cover a player who waits and one who presses too early, so these holds on the bird's first flight stay in place.

The slideshow test drives one timeline. It runs to 0.5 s and holds Fly until 2.5 s, which does nothing. It waits for the button to fade in, presses Fly at 6.5 s, and then watches Slide2 and Slide3 arrive, the bird appear between 13 and 14.5 s, and the opening tear itself down by 18.5 s. The test name says the slideshow waits for Fly, but the only wait it checks is the first 2.5 s. After that it always presses. A change that starts the slides on a timer instead of on Fly would still pass as long as the timer fired near 6.5 s.

So the first new case never presses Fly until long after the point where a press would have handed over. I run to 0.5 s to pick up the two form materials the same way the existing test does, then run another 20 s. At 20.5 s the present test would long since have torn everything down. In the new case Form1 must still show Slide1 and Form2 must still have no texture. The camera must still sit at (0, 50, -10), the bird must be inactive, all three forms must be active, and the opening component must still be on the Opening object. I also expect the spark not to emit. The existing test shows it still off at 14.5 s, and it is probably off from the start, since it only turns on once the opening ends.

A press that comes late should then behave like the one at 6.5 s, shifted in time. In the existing run, Fly at 6.5 s gives Slide2 at once and a zero button alpha. The bird is still inactive after the 0.5 s hold and two runs of 3 s, which is 13 s or 6.5 s after the press. It is active 1.5 s later. The new case mirrors that with Hold(0.5f), Run(6), an inactive check, then Run(1.5f) and an active check. This pins down that the bird's delay is counted from the press and not from the scene's start. If it were counted from the start, the bird would already be active at 20.5 s, which the first half of the case rules out.

I pick Form3's material again after the hold rather than reading it before. Find<Renderer>(...).material is how the existing test gets it, and asking after the press reads the same button, so the zero-alpha check means the same as in the original path. I leave out the button's alpha while waiting. The existing lines only show about 0.5 at 4.5 s and 0.83 at 6.5 s, and nothing there says whether it tops out, holds or pulses after that.

The existing slideshow test also gets a small sharpening. Right after the idle Fly hold, where it already checks the camera has not moved, it now also checks that the opening component is still present. That makes "does nothing" concrete on both sides of the handover. The same test already asserts the component is null at 18.5 s.

On the title side, the existing text test checks Fly only during the hints. It holds at 3 s, which is the EXODUS title, but for 2.5 s, so the assertions after that hold see the first hint. It checks the bird at the origin only after a later press. The second new case turns the Opening object off as before, runs to 1 s, holds Fly for 1.5 s, and checks that the GUIText is still enabled, the instruction component is still enabled, and the bird is still at the origin. I do not assert the text string at 2.5 s. The existing lines only say EXODUS is showing at 3 s, not when it first appears.

The header comment promises checks of the slideshow "with its button" and of the texts that "hold back the bird's first flight". I extend it to say the file also covers a player who never presses and one who presses during the title, so it stays true. No helper changes are needed. Run, Hold, Find, Find<T>, Near and Bird are all used here already in the same way. Every existing assertion stays as it is, only one is added, and the timings of the two existing tests do not move.

@@ -1,7 +1,8 @@
 /*
  * Checks the opening: the slideshow of forms with its button, and the handover to the bird and the
- * spark. With the Opening object off, it also checks the title and hint texts that hold back the
- * bird's first flight. Times below add up from the scene's start.
+ * spark, both when Fly comes at 6.5 s and when it never comes or comes late. With the Opening
+ * object off, it also checks the title and hint texts that hold back the bird's first flight, even
+ * when Fly is pressed during the title. Times below add up from the scene's start.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,7 @@
         Hold(2);
         Assert.Null(form2.mainTexture);
         Near(new Vector3(0, 50, -10), Find("Camera").transform.position);
+        Assert.NotNull(Find("Opening").GetComponent<opening>());
         Run(2);
         Near(0.5f, button.color.a, 0.05f);
         Run(2);
@@ -56,6 +58,34 @@
         Assert.False(Find<Light>("Opening").enabled);
         Assert.Null(Find("Opening").GetComponent<opening>());
         Assert.True(Find<ParticleEmitter>("Spark").emit);
+    }
+
+    [Fact]
+    public void WithoutFlyTheSlideshowStaysOnSlide1AndALatePressStillHandsOver()
+    {
+        // With no Fly at all, at 20.5 s Slide1 still shows, Form2 is empty, the camera keeps the
+        // opening view, and the bird, the spark, the forms and the opening component are untouched.
+        Run(0.5f);
+        Material form1 = Find<Renderer>("Form1").material, form2 = Find<Renderer>("Form2").material;
+        Run(20);
+        Assert.Equal("Slide1", form1.mainTexture.name);
+        Assert.Null(form2.mainTexture);
+        Near(new Vector3(0, 50, -10), Find("Camera").transform.position);
+        Assert.False(Find("Bird").active);
+        Assert.False(Find<ParticleEmitter>("Spark").emit);
+        Assert.True(Find("Form1").active && Find("Form2").active && Find("Form3").active);
+        Assert.NotNull(Find("Opening").GetComponent<opening>());
+
+        // Pressing Fly at 20.5 s starts the handover as at 6.5 s: Slide2 and no button at once,
+        // and the bird appears between 6.5 and 8 s after the press.
+        Hold(0.5f);
+        Material button = Find<Renderer>("Form3").material;
+        Assert.Equal("Slide2", form2.mainTexture.name);
+        Assert.Equal(0, button.color.a);
+        Run(6);
+        Assert.False(Find("Bird").active);
+        Run(1.5f);
+        Assert.True(Find("Bird").active);
     }
 
     [Fact]
@@ -90,4 +120,18 @@
         Assert.False(Find<instruction>("Text").enabled);
         Assert.True(Bird.position.z > 1);
     }
+
+    [Fact]
+    public void FlyDuringTheTitleNeitherEndsTheTextNorMovesTheBird()
+    {
+        // With the Opening object off, Fly held from 1 to 2.5 s, during the title, leaves the text
+        // and its component on and the bird at the origin.
+        Find("Opening").active = false;
+        GUIText text = Find<GUIText>("Text");
+        Run(1);
+        Hold(1.5f);
+        Assert.True(text.enabled);
+        Assert.True(Find<instruction>("Text").enabled);
+        Assert.Equal(new Vector3(0, 0, 0), Bird.position);
+    }
 }
